Slots in the character selector can end up in the wrong place when a move does not run undisturbed. If a slot is moved again before it arrives, the two moves fight over it, and the older one can hide it. If its parent is hidden midway, the slot stays stranded when the parent returns.

The newest move should always win, starting from where the slot is. A move held up by a hidden parent, even one requested while it is hidden, should carry on once the parent is shown. A slot switched off itself should rest at its destination. Moving an inactive slot should still do nothing.

Today `Move` checks that the slot's own `activeSelf` is true and then starts `_MoveObject` without keeping any reference to it. Everything about the move lives inside that coroutine: the start position, scale and rotation, the progress in `lerp`, and the `pActive` value that decides whether the slot stays visible at the end. Nothing outside the coroutine knows that a move is under way, so nothing can stop it, replace it or pick it up again.

The first consequence is overlap. A second `Move` before the first has finished reparents the slot and starts another coroutine, while the first keeps writing `localPosition`, `localScale` and `localRotation` every frame. The first one's start position was measured in the old parent's space, yet it is now applied under the new parent. When it reaches its end, it snaps the slot to the origin and calls `SetActive` with its own `pActive`, whatever the newer call asked for.

Numbers make this concrete. Suppose each frame lasts 0.0625 s, so `lerp` grows by 0.25 per step, and a slot starts 200 units to the right of parent A. Two steps put it at 150 and then 100. Now it is moved to parent B, whose origin lies 300 units further right at the same scale, so its local x becomes -200. The new coroutine writes -150 at once. On the next frame the old one writes 50 and the new one writes -100, and whichever runs last wins. One frame later they write 0 and -50. On the frame after that the old one finishes, and if it was called with `pActive` false it hides the slot before the second move is properly done.

With a single owner of the movement, the same sequence gives -150, -100, -50 and 0 under B, then the final snap, and the visibility comes from the second call. The slot never jumps on takeover, because the start pose is read after reparenting from wherever the slot happens to be.

The second consequence is interruption. Unity drops a coroutine when its object becomes inactive, and that includes a parent being hidden. A slot 200 units out whose parent is hidden at `lerp` 0.5 is left at 100, with scale and rotation halfway too. When the parent comes back, nothing moves it on, and a pending `pActive` of false is never applied. Under the new lines, `OnEnable` sees that a move is still pending and starts the routine again from 0.5, so the slot goes to 50, then 0, and then settles as requested.

A related gap sits in the condition in `Move`. `activeSelf` says nothing about the parents, so a slot under a hidden parent passes the check, and then Unity refuses to start the coroutine. Since the reparenting happens inside that coroutine, the slot does not even change parent. I therefore move the reparenting and the capture of the start pose into `Move` itself. If the slot is active in the hierarchy afterwards, the animation starts right away; otherwise the move stays pending until `OnEnable`. This also covers the case where the target is the hidden object.

I considered just keeping the `IEnumerator` and starting that same object again in `OnEnable`, since it carries its own locals. That is shorter, but it has a trap. If the parent is hidden during the very last yield, resuming would run straight into the closing `SetActive` while Unity is still activating the hierarchy, which it does not allow. Keeping the state in fields and starting a fresh routine avoids this, because the do-while loop always takes a step and yields before it can reach the end.

For the same reason I cannot finish an interrupted move completely in `OnDisable`: changing the active state there is also off limits. Setting the local pose is fine, however. So `OnDisable` handles only the case where the slot itself has been switched off, which it recognises by `activeSelf` being false. It puts the slot at the parent's origin with unit scale and no rotation and ends the move. A caller who later shows that slot again gets it at its destination, and it does not hide itself shortly afterwards because of an old `pActive`.

Reparenting can itself trigger these callbacks, since the slot may go from a visible parent to a hidden one or the other way. If the previous move were still marked as pending at that moment, `OnEnable` could restart it just before the new state is written. I clear `mMoving` before `SetParent` and set it only once all the new values are in place, so the callbacks find nothing to do.

Stopping the older routine belongs in the one helper that starts a routine, so both `Move` and `OnEnable` get it. It matters in `OnEnable` too, because disabling and re-enabling only the component does not stop a coroutine, and without the stop there would be two again. At the normal end, `mMoving` has to be cleared before `SetActive`, because hiding the slot calls `OnDisable` synchronously and the move should already count as over there.

The timing of an undisturbed move does not change. Progress still grows by `Time.deltaTime * 4`, the first step still happens in the same frame as the call, and the closing position and scale assignments stay where they are. The inner `break` repeats the loop condition, so I drop it. The early `localScale` assignments go as well, since the first step overwrites them before anything is drawn, and so does `SetActive(true)`, because the slot's own flag is already true at that point.

The public surface stays compatible. `Move` keeps its parameters and defaults, and a slot whose own `activeSelf` is false is still skipped. `pEffect` is only handed to the coroutine today and is never read there; it stays in the signature and still does nothing, because wiring up an effect is a separate decision. `LobbyMenuSelectCharacter` and `FreeCharacterPopup` fill slots through the two `Init` overloads, and neither signature is affected.

A play mode test should cover a second move issued halfway, with the first call asking to hide the slot and the second asking to keep it, and expect it visible at the second parent's origin. It should also hide and show the parent midway and check that the slot arrives, including with `pActive` false, where it must end up hidden without an activation error. Two more cases are worth pinning down: a move requested under a hidden parent, and a slot switched off midway, which must sit at the origin when it is shown again. I have not run any of these yet.

@@ -1,7 +1,9 @@
 /*
  * Drives one slot in a scrolling character selector. Init fills in the portrait, the spacer
  * objects at either end of the row and the lock overlay. Move reparents the slot and animates it
- * into the new parent's origin. The spacers depend only on the index, so in a one-item list
+ * into the new parent's origin. Only one move runs at a time: a newer call takes over from the
+ * slot's present pose, and a move held up by a hidden parent goes on once the parent is shown.
+ * The spacers depend only on the index, so in a one-item list
  * (pCount 1) index 0 shows both.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	public int aIdx;
 	public bool aLock;
 	public bool aCharLock;
+
+	// State of the latest move. It is kept outside the coroutine, because Unity drops the
+	// coroutine when the slot or one of its parents is deactivated.
+	bool		mMoving;
+	bool		mMoveActive;
+	float		mMoveLerp;
+	Vector3		mMoveStartPos;
+	Vector3		mMoveStartScale;
+	Quaternion	mMoveStartRotate;
+	IEnumerator	mMoveRoutine;
 
 	public void Init(int pIdx, int pCount, Sprite pCharSprite, bool pCharLock, bool pStageLock)
 	{
@@ -75,57 +87,92 @@
 		vLock.SetActive(false);
 	}
 
+	void OnEnable()
+	{
+		if (mMoving == true)
+		{
+			_StartMoveRoutine();
+		}
+	}
+
+	void OnDisable()
+	{
+		// activeSelf is still true when only a parent was hidden; OnEnable resumes that move.
+		// A slot that was itself switched off is put at its destination instead.
+		if (mMoving == true && gameObject.activeSelf == false)
+		{
+			mMoving = false;
+
+			gameObject.transform.localPosition = Vector3.zero;
+			gameObject.transform.localScale = Vector3.one;
+			gameObject.transform.localRotation = Quaternion.identity;
+		}
+	}
+
 	public void Move(GameObject pTargetObj, bool pEffect = true, bool pActive = true)
 	{
 		// Skipped while the object itself is inactive, because Unity will not start a coroutine on
 		// an inactive object.
 		if (gameObject.activeSelf == true)
 		{
-			StartCoroutine(_MoveObject(pTargetObj, pActive, pEffect));
+			// Cleared while reparenting, because SetParent can trigger OnEnable or OnDisable.
+			mMoving = false;
+			gameObject.transform.SetParent(pTargetObj.transform);
+
+			// The start pose is captured after reparenting, so it is in the new parent's local space
+			// and the slot slides from where it was to that parent's origin.
+			mMoveStartPos		= gameObject.transform.localPosition;
+			mMoveStartScale		= gameObject.transform.localScale;
+			mMoveStartRotate	= gameObject.transform.localRotation;
+			mMoveActive			= pActive;
+			mMoveLerp			= 0;
+			mMoving				= true;
+
+			// Under a hidden parent the move waits for OnEnable.
+			if (gameObject.activeInHierarchy == true)
+			{
+				_StartMoveRoutine();
+			}
 		}
 	}
 
-	IEnumerator _MoveObject(GameObject pTargetObj, bool pActive, bool pEffect)
+	void _StartMoveRoutine()
 	{
-		gameObject.transform.SetParent(pTargetObj.transform);
-		gameObject.SetActive(true);
+		// An earlier routine may still be running; only one may drive the slot.
+		if (mMoveRoutine != null)
+		{
+			StopCoroutine(mMoveRoutine);
+		}
 
-		// The start pose is captured after reparenting, so it is in the new parent's local space
-		// and the slot slides from where it was to that parent's origin.
-		Vector3 myPos		= gameObject.transform.localPosition;
-		Vector3 myscale		= gameObject.transform.localScale;
-		Quaternion myRotate = gameObject.transform.localRotation;
+		mMoveRoutine = _MoveObject();
+		StartCoroutine(mMoveRoutine);
+	}
 
-		gameObject.transform.localScale = myscale;
-
-		float lerp = 0;
-
-		gameObject.transform.localScale = Vector3.one;
-
+	IEnumerator _MoveObject()
+	{
+		// Always yields once before the end, so the final SetActive never runs inside OnEnable.
 		do
 		{
 			// At 4 units per second the move takes about 0.25 s; Lerp clamps t, so overshooting 1
 			// on the last frame lands exactly on the target.
-			lerp += Time.deltaTime * 4;
+			mMoveLerp += Time.deltaTime * 4;
 
-			gameObject.transform.localPosition	= Vector3.Lerp(myPos,	 Vector3.zero, lerp);
-			gameObject.transform.localScale		= Vector3.Lerp(myscale,	 Vector3.one, lerp);
-			gameObject.transform.localRotation	= Quaternion.Lerp(myRotate,	Quaternion.identity, lerp);
+			gameObject.transform.localPosition	= Vector3.Lerp(mMoveStartPos, Vector3.zero, mMoveLerp);
+			gameObject.transform.localScale		= Vector3.Lerp(mMoveStartScale, Vector3.one, mMoveLerp);
+			gameObject.transform.localRotation	= Quaternion.Lerp(mMoveStartRotate, Quaternion.identity, mMoveLerp);
 			
 			yield return null;
 
-			if (lerp >= 1)
-			{
-				break;
-			}
-
-		} while (lerp < 1);
+		} while (mMoveLerp < 1);
 		
 		
 		gameObject.transform.localPosition	= Vector3.zero;
 		gameObject.transform.localScale		= Vector3.one;
 
+		// Cleared first, because SetActive(false) calls OnDisable.
+		mMoving = false;
+
 		// pActive lets a caller hide the slot once it arrives.
-		gameObject.SetActive(pActive);
+		gameObject.SetActive(mMoveActive);
 	}
 }
